The list of system modules to load is exposed only as a raw, untyped list that starts with SelbeVan.dll. Anyone who wants to enable, disable or check a module has to work on that list directly. Nothing stops the same DLL from being added twice, for example once as "SelbeVan.dll" and once as "selbevan.dll " with a trailing space, and probably loaded twice. Checking whether a module is already enabled means writing a loop every time.

The system info should offer a simple way to ask whether a module is in the list, add one without creating a duplicate, and remove one. Module names should match regardless of letter case and surrounding whitespace. The list's current contents and default must stay as they are.

Right now `LoadDllName` is a plain `ArrayList` property backed by `loadDllName`. Its default is a list with the single entry "SelbeVan.dll". The getter and setter pass the list through untouched. Any code that wants to enable another module calls `LoadDllName.Add(...)`, and any code that wants to know whether a module is enabled calls `Contains` on the list.

`Contains` compares with `object.Equals`, which for strings means an exact, case-sensitive match, and `Add` appends without comparing at all. On Windows, "SelbeVan.dll", "selbevan.dll" and "SelbeVan.dll " all name the same file. So the list can easily hold the same module more than once, and the module loader probably loads it more than once.

What the class lacks is a small vocabulary for the module list that matches the way file names actually work. I want three public operations. `ContainsModule` answers whether a name is in the list. `AddModule` appends a name only when no equivalent entry exists and reports whether it did. `RemoveModule` drops the equivalent entry and reports whether one was found. All three compare names after trimming whitespace and ignoring case, using `StringComparison.OrdinalIgnoreCase`. File names are not linguistic text, so ordinal comparison is the right choice. That comparison needs `using System;`, which the file does not import yet.

I considered replacing the `ArrayList` with a typed, case-insensitive set. I keep the property as it is. The storage layer takes and returns `SystemInfo` objects, and `LoadDllName` is very likely part of what gets persisted and read back. Changing its type or its default would alter the stored shape and break existing callers that index or enumerate the list.

Adding methods instead of properties also means a serializer that walks public properties sees exactly what it saw before. The helpers sit beside the list and leave it untouched. Code that still calls `LoadDllName.Add` directly keeps working; it just does not get the duplicate protection.

The shared logic lives in a private `IndexOfModule`, which returns the position of the first equivalent entry, or -1 if there is none. A private `NormalizeModuleName` turns null into an empty string and trims anything else. `ContainsModule` is then `IndexOfModule(name) >= 0`. `RemoveModule` calls `RemoveAt` on the found index. `AddModule` normalizes first and stores the trimmed name, so the list stays clean even when the caller passes padded input.

I place `ContainsModule` right after the backing field, where a reader looking at the module list will find it. The mutating helpers and the private ones go at the end of the class. I also extend the comment on the `LoadDllName` getter so that someone reaching for the raw list learns the helpers exist.

Several edge cases need explicit handling. The setter is public, so a caller can assign null. `IndexOfModule` then returns -1, so `ContainsModule` returns false and `RemoveModule` returns false. `AddModule` creates a fresh `ArrayList` before appending, which seems more useful than throwing. Because an `ArrayList` can hold any object, entries are read with `as string`. A non-string entry normalizes to the empty string and never matches a real name. Null, empty or whitespace-only input is never a valid module name: `AddModule` rejects it with false, and the other two simply find nothing. Only the first equivalent entry is removed. If a list persisted earlier already contains two equivalent entries, one removal leaves the other in place. That matches `ArrayList.Remove` semantics and keeps the method predictable.

Some examples with the default list {"SelbeVan.dll"}. Today `LoadDllName.Contains("selbevan.dll")` is false, and `LoadDllName.Add("selbevan.dll")` yields a two-entry list. With the new helpers, `ContainsModule("selbevan.dll")` is true, and `AddModule(" SELBEVAN.DLL ")` returns false with the list still holding one entry. `AddModule(" Report.dll ")` returns true and the list becomes {"SelbeVan.dll", "Report.dll"}, with the spaces trimmed. A following `RemoveModule("selbevan.dll")` returns true and leaves {"Report.dll"}. `RemoveModule("Missing.dll")` returns false and changes nothing.

A test should cover several things. The default list must still contain exactly "SelbeVan.dll". `ContainsModule` must match across case and surrounding whitespace. `AddModule` must refuse an equivalent name, return true for a new one, and store the trimmed form. `RemoveModule` must remove only the first equivalent entry and return false when nothing matches. After `LoadDllName = null`, `AddModule("A.dll")` must produce a list holding just "A.dll". Null and whitespace input must make all three methods return false without throwing. A list containing a non-string object must neither match a name nor throw.

No other member of the class changes. `ProductType`, `ProductName`, the environment mapping, the window width and the tab height keep their current defaults and behaviour. The public `LoadDllName` property keeps its type, name and default.

@@ -1,4 +1,5 @@
 using DalmeVel.Utilities;
+using System;
 using System.Collections;
 
 namespace Common
@@ -82,6 +83,8 @@
         public ArrayList LoadDllName
         {
             // Defaults to a list that loads only SelbeVan.dll.
+            // Use ContainsModule, AddModule and RemoveModule to query or change the
+            // list without creating duplicates that differ only in case or spacing.
             get => loadDllName; set
             {
                 loadDllName = value;
@@ -94,6 +97,16 @@
         private ArrayList loadDllName = new ArrayList { "SelbeVan.dll" };
 
         /// <summary>
+        /// 判断模块是否在加载列表中（忽略大小写及首尾空白）
+        /// </summary>
+        /// <param name="dllName">模块文件名</param>
+        /// <returns>已在列表中返回true</returns>
+        public bool ContainsModule(string dllName)
+        {
+            return IndexOfModule(dllName) >= 0;
+        }
+
+        /// <summary>
         /// 无Tab控件高度
         /// </summary>
         public double NoTabHeight
@@ -123,5 +136,69 @@
         /// 窗口宽度
         /// </summary>
         private double _windowsWidth = 1366;
+
+        /// <summary>
+        /// 添加模块到加载列表，已存在相同模块（忽略大小写及首尾空白）时不重复添加
+        /// </summary>
+        /// <param name="dllName">模块文件名</param>
+        /// <returns>成功添加返回true</returns>
+        public bool AddModule(string dllName)
+        {
+            string name = NormalizeModuleName(dllName);
+            if (name.Length == 0 || IndexOfModule(name) >= 0)
+            {
+                return false;
+            }
+            if (loadDllName == null)
+            {
+                loadDllName = new ArrayList();
+            }
+            loadDllName.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// 从加载列表中移除模块（忽略大小写及首尾空白）
+        /// </summary>
+        /// <param name="dllName">模块文件名</param>
+        /// <returns>找到并移除返回true</returns>
+        public bool RemoveModule(string dllName)
+        {
+            int index = IndexOfModule(dllName);
+            if (index < 0)
+            {
+                return false;
+            }
+            loadDllName.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找模块在加载列表中的位置，未找到返回-1
+        /// </summary>
+        private int IndexOfModule(string dllName)
+        {
+            string name = NormalizeModuleName(dllName);
+            if (name.Length == 0 || loadDllName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < loadDllName.Count; i++)
+            {
+                if (string.Equals(NormalizeModuleName(loadDllName[i] as string), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 规范化模块名称：去除首尾空白，null视为空
+        /// </summary>
+        private static string NormalizeModuleName(string dllName)
+        {
+            return dllName == null ? string.Empty : dllName.Trim();
+        }
     }
 }
